Several startup warnings about a disk are only a title. They say a backup disk is locked, in use on another PC, unreadable, not permitted, missing or not responding, but not what to do next. Four of them are even given the drive letter and never show it, so someone with two disks connected cannot tell which one is meant. Each of these title-only disk warnings should list concrete next steps, and those four should also name the disk. Titles, buttons, returned results and method signatures must stay as they are.

The startup check has eight warnings about a disk that consist of a title and buttons and nothing else. Three belong to the restore and setup paths: ShowGetAnotherSSDAndStartBackupDialog, ShowRestoreBrokenErrorDialog and ShowTheOnlyUseableInInitializeIsLockedDialog. The other five are the backup disk warnings, which an existing comment describes as sharing one shape: title only, OK and exit buttons. Each states a fact and then leaves the user to work out the rest.

The clearest sign that something is missing is the driveLetter parameter. ShowBackupVolumnIsLocked, ShowBackupVolumnIsReadonly, ShowBackupVolumnIsBroken and ShowBackupVolumnPermissionError all take it, and none of them reads it. Their titles even carry the interpolation prefix with no placeholder inside, which suggests that naming the disk was intended at some point. The rest of the program hands these dialogs a volume name, so the information reaches the method and is dropped there.

Take ShowBackupVolumnIsLocked called with "E:". At present the user sees the title 「バックアップ用ディスクのロックが解除されていません。」 with OK and 終了, and "E:" appears nowhere. With the new lines the title and buttons are identical, and three detail lines follow: 「対象のディスク：E:」, then 「ディスクのロックを解除してください。」, then a hint to replug the disk if no unlock prompt appears. Anyone with two disks attached now knows which one to act on.

ShowBackupTargetDriveNotFoundDialog is the opposite case. It has no drive letter, because no disk was recognised. Today it shows only 「バックアップ用ディスクを認識できません。」. Afterwards it lists four steps: check that the disk is connected, replug it, try another USB port, and connect a different backup disk if that does not help. There is no target line, since there is nothing truthful to put in it.

I considered putting the drive letter into the four titles instead. That is smaller, but it changes wording that people may already know or quote, and it still tells nobody what to do. Detail lines solve both halves and leave the titles alone. The title strings stay character for character; only the pointless interpolation prefix goes, which has no effect on the resulting text.

The five backup warnings repeat the same builder chain with a different title. Adding a details block to every copy would make that repetition worse, so I move the chain into one private method, ShowBackupDiskProblemDialog, which takes the title and the steps. It sets the same OK and 終了 labels and returns the same ConfirmDialog.Result. Each public method then holds only what is specific to its case, which is what a maintainer wants to read there.

The restore and setup dialogs do not go through that method. ShowRestoreBrokenErrorDialog is an ErrorDialog with a try-again label and an ErrorDialogResult, ShowTheOnlyUseableInInitializeIsLockedDialog has its own OK label, and ShowGetAnotherSSDAndStartBackupDialog has a primary button only. Forcing them into one method would need parameters for the dialog kind, the result type and the labels, and would be harder to follow than the three chains. They keep their chains and gain a Details value.

The list itself comes from BuildNextSteps, which takes a drive letter and any number of step texts and returns DetailItem entries in the order given. When the drive letter has content, a line naming the disk goes first. When it is null, empty or blank, that line is left out, because a label with nothing after it would look like a defect. The two dialogs whose titles already contain the letter pass null on purpose, so the user does not read the same letter twice.

Some steps fit more than one dialog: replugging, trying another USB port, unlocking, replugging to bring up the unlock prompt, and switching to another disk. I keep those as constants so the same advice reads the same everywhere. Steps that fit a single case stay inline next to their title. The header comment says the methods keep no fields, and a constant is formally a field, so I reword that sentence to say they keep no state. That is the property that lets them be called in any order.

Two steps refer to a button by its label: 「再確認する」 in the failed connection dialog and 「ロック解除後に次へ進む」 in the setup one. If the label were later reworded and the step were not, the instructions would point at a button that does not exist. Each of those methods therefore holds the label in a local constant and uses it for both the button and the sentence.

I am deliberately careful about what OK means in the five backup warnings. These methods only return the pressed button and the caller decides what follows, so no step there promises that pressing OK checks the disk again. The two steps that do tell the user to press something rely on labels that already say what they do. For the same reason ShowRestoreBrokenErrorDialog does not suggest switching disks: the restore concerns a particular drive, and its cancel label only offers to exit.

The advice has to suit each condition. A disk in use on another PC should be checked against that PC, not replugged. A disk without access rights calls for checking which Windows user is signed in, with a different disk as the fallback. An unreadable disk gets the replug and port hints first. None of the steps suggests formatting or repairing anything, because these are backup disks and a careless instruction could cost somebody their data.

Nothing changes for callers in terms of code: signatures, result types and button labels are the same, and code that branches on the result keeps its branches. What they will notice is taller dialogs. The longest list is four entries, and it is worth checking on screen that both ConfirmDialog and ErrorDialog lay out these lines well at narrow window widths; I expect they do, since the details are ordinary text items.

A test should pin down the list building, because that is where the logic sits. With "E:" and two steps the result has three entries, the disk line first and the steps in the order given; with null, an empty string or a blank one it has exactly the two steps. For the dialogs, a check through whatever seam the project has for DialogHost should confirm that the four backup warnings with a letter show it, that their titles are unchanged, and that the quoted labels match the actual buttons.

@@ -4,8 +4,9 @@
  * a DialogRequestBuilder typed by the dialog kind and awaits a new DialogHost that shows the
  * request on the given XamlRoot. Confirm and three-choice dialogs return the pressed button so the
  * caller can branch, and the ErrorDialogResult method returns a retry-or-exit choice. The
- * remaining dialogs are awaited only so that the caller waits until they close. The methods keep
- * no fields, so they can be called in any order.
+ * remaining dialogs are awaited only so that the caller waits until they close. Disk warnings that
+ * would otherwise be a bare title also list what the user can do next. The methods keep no state,
+ * so they can be called in any order.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +29,13 @@
 /// </summary>
 public static partial class D000DialogHelper
 {
+    // Next steps that more than one disk warning lists, kept here so the advice reads the same.
+    private const string ReplugDiskStep = "ディスクを抜き差しして、接続を確認してください。";
+    private const string UseAnotherPortStep = "認識が上手く行かない場合は、別のUSBポートを使ってください。";
+    private const string UnlockDiskStep = "ディスクのロックを解除してください。";
+    private const string ReplugForUnlockPromptStep = "ロックの解除画面が表示されない場合は、ディスクを抜き差ししてください。";
+    private const string UseAnotherDiskStep = "解決しない場合は、別のバックアップ用ディスクを接続してください。";
+
     /// <summary>
     /// Shown when no backup disk is registered. Returns the button pressed, either the primary OK
     /// or the cancel button labelled as exit, and leaves the caller to decide what each one means.
@@ -90,6 +98,10 @@
                 new DialogSpec
                 {
                     Title = "データ復元できるバックアップ用ディスクが見つからないため、再起動をお願いします！",
+                    Details = BuildNextSteps(
+                        null,
+                        "データ復元に使うバックアップ用ディスクを接続してから、再起動してください。",
+                        UseAnotherPortStep),
                 })
             .WithPrimaryButtonText("OK");
 
@@ -124,12 +136,20 @@
     /// </summary>
     public static async Task<ErrorDialogResult> ShowRestoreBrokenErrorDialog(XamlRoot xamlRoot, string driveLetter)
     {
+        // The last step quotes the button, so both take the label from one constant.
+        const string retryLabel = "再確認する";
+
         var requestInfo = new DialogRequestBuilder<ErrorDialog>(
                 new DialogSpec
                 {
                     Title = $"{driveLetter}の接続を確認できませんでした",
-                })
-            .WithTryAgainButtonText("再確認する")
+                    Details = BuildNextSteps(
+                        null,
+                        ReplugDiskStep,
+                        UseAnotherPortStep,
+                        "接続を確認したら、「" + retryLabel + "」を選択してください。"),
+                })
+            .WithTryAgainButtonText(retryLabel)
             .WithCancelButtonText("終了する");
 
         var result = await new DialogHost().ShowAsync<ErrorDialogResult>(xamlRoot, requestInfo);
@@ -322,12 +342,20 @@
     /// </summary>
     public static async Task<ConfirmDialog.Result> ShowTheOnlyUseableInInitializeIsLockedDialog(XamlRoot xamlRoot, string driveLetter)
     {
+        // The last step quotes the button, so both take the label from one constant.
+        const string continueLabel = "ロック解除後に次へ進む";
+
         var requestInfo = new DialogRequestBuilder<ConfirmDialog>(
                 new DialogSpec
                 {
                     Title = $"ディスク{driveLetter}のロックが解除されていません。ロックを解除すると、バックアップを開始できます。",
-                })
-            .WithOkButtonText("ロック解除後に次へ進む")
+                    Details = BuildNextSteps(
+                        null,
+                        UnlockDiskStep,
+                        ReplugForUnlockPromptStep,
+                        "ロックを解除したら、「" + continueLabel + "」を選択してください。"),
+                })
+            .WithOkButtonText(continueLabel)
             .WithCancelButtonText("終了");
 
         var result = await new DialogHost().ShowAsync<ConfirmDialog.Result>(xamlRoot, requestInfo);
@@ -462,79 +490,108 @@
     /// <summary>コンテナあり: SSD-C/2.0TB以上のデータドライブにReadOnlyのLAVIE CyraTraドライブがない場合の警告ダイアログを表示する。</summary>
     public static async Task<ConfirmDialog.Result> ShowBackupTargetDriveNotFoundDialog(XamlRoot xamlRoot)
     {
-        // This and the following four backup disk dialogs share one shape: title only, OK and exit
-        // buttons, and they return the pressed button.
-        var requestInfo = new DialogRequestBuilder<ConfirmDialog>(
-                new DialogSpec
-                {
-                    Title = "バックアップ用ディスクを認識できません。",
-                })
-            .WithOkButtonText("OK")
-            .WithCancelButtonText("終了");
-
-        return await new DialogHost().ShowAsync<ConfirmDialog.Result>(xamlRoot, requestInfo);
+        // No disk was recognised, so there is no drive letter to name, only steps to take.
+        return await ShowBackupDiskProblemDialog(
+            xamlRoot,
+            "バックアップ用ディスクを認識できません。",
+            BuildNextSteps(
+                null,
+                "バックアップ用ディスクが接続されているか確認してください。",
+                ReplugDiskStep,
+                UseAnotherPortStep,
+                UseAnotherDiskStep));
     }
 
     /// <summary>コンテナあり: ドライブがロック状態の場合の警告ダイアログを表示する。</summary>
     public static async Task<ConfirmDialog.Result> ShowBackupVolumnIsLocked(XamlRoot xamlRoot, string driveLetter)
     {
-        var requestInfo = new DialogRequestBuilder<ConfirmDialog>(
-                new DialogSpec
-                {
-                    Title = $"バックアップ用ディスクのロックが解除されていません。",
-                })
-            .WithOkButtonText("OK")
-            .WithCancelButtonText("終了");
-
-        return await new DialogHost().ShowAsync<ConfirmDialog.Result>(xamlRoot, requestInfo);
+        return await ShowBackupDiskProblemDialog(
+            xamlRoot,
+            "バックアップ用ディスクのロックが解除されていません。",
+            BuildNextSteps(
+                driveLetter,
+                UnlockDiskStep,
+                ReplugForUnlockPromptStep));
     }
 
     /// <summary>コンテナあり: ディスク2が認証情報のコンテナファイルに対応していない場合の警告ダイアログを表示する。</summary>
     public static async Task<ConfirmDialog.Result> ShowBackupVolumnIsReadonly(XamlRoot xamlRoot, string driveLetter)
     {
-        var requestInfo = new DialogRequestBuilder<ConfirmDialog>(
-                new DialogSpec
-                {
-                    Title = $"バックアップ用ディスクが別のPCで利用されています。",
-                })
-            .WithOkButtonText("OK")
-            .WithCancelButtonText("終了");
-
-        var result = await new DialogHost().ShowAsync<ConfirmDialog.Result>(xamlRoot, requestInfo);
-
-        return result;
+        return await ShowBackupDiskProblemDialog(
+            xamlRoot,
+            "バックアップ用ディスクが別のPCで利用されています。",
+            BuildNextSteps(
+                driveLetter,
+                "別のPCで使用しているディスクでないか確認してください。",
+                "このPCで使用するバックアップ用ディスクを接続してください。"));
     }
 
     /// <summary>コンテナあり: バックアップ用ディスク（2.0TB以上のデータドライブ）が壊れている場合の警告ダイアログを表示する。</summary>
     public static async Task<ConfirmDialog.Result> ShowBackupVolumnIsBroken(XamlRoot xamlRoot, string driveLetter)
     {
-        var requestInfo = new DialogRequestBuilder<ConfirmDialog>(
-                new DialogSpec
-                {
-                    Title = $"バックアップ用ディスクの保存先のドライブが参照できませんでした。",
-                })
-            .WithOkButtonText("OK")
-            .WithCancelButtonText("終了");
-
-        var result = await new DialogHost().ShowAsync<ConfirmDialog.Result>(xamlRoot, requestInfo);
-
-        return result;
+        return await ShowBackupDiskProblemDialog(
+            xamlRoot,
+            "バックアップ用ディスクの保存先のドライブが参照できませんでした。",
+            BuildNextSteps(
+                driveLetter,
+                ReplugDiskStep,
+                UseAnotherPortStep,
+                UseAnotherDiskStep));
     }
 
     /// <summary>コンテナあり: バックアップ用ディスクの保存先のドライブへのアクセス権がない場合の警告ダイアログを表示する。</summary>
     public static async Task<ConfirmDialog.Result> ShowBackupVolumnPermissionError(XamlRoot xamlRoot, string driveLetter)
     {
-        var requestInfo = new DialogRequestBuilder<ConfirmDialog>(
-                new DialogSpec
-                {
-                    Title = $"バックアップ用ディスクを利用する権利を取得されていない",
+        return await ShowBackupDiskProblemDialog(
+            xamlRoot,
+            "バックアップ用ディスクを利用する権利を取得されていない",
+            BuildNextSteps(
+                driveLetter,
+                "ディスクを利用する権利のあるWindowsユーザーでサインインしているか確認してください。",
+                UseAnotherDiskStep));
+    }
+
+    /// <summary>
+    /// Shared shape of the five backup disk warnings: a title, the next steps, and OK and exit
+    /// buttons. Returns the pressed button and leaves the caller to decide what each one means.
+    /// </summary>
+    private static async Task<ConfirmDialog.Result> ShowBackupDiskProblemDialog(
+        XamlRoot xamlRoot,
+        string title,
+        IEnumerable<DetailItem> nextSteps)
+    {
+        var requestInfo = new DialogRequestBuilder<ConfirmDialog>(
+                new DialogSpec
+                {
+                    Title = title,
+                    Details = nextSteps,
                 })
             .WithOkButtonText("OK")
             .WithCancelButtonText("終了");
 
-        var result = await new DialogHost().ShowAsync<ConfirmDialog.Result>(xamlRoot, requestInfo);
-
-        return result;
+        return await new DialogHost().ShowAsync<ConfirmDialog.Result>(xamlRoot, requestInfo);
+    }
+
+    /// <summary>
+    /// Detail lines for a disk warning: the disk concerned first, then the steps in the given
+    /// order. Pass null as the drive letter when no disk is known or the title already names it.
+    /// </summary>
+    private static List<DetailItem> BuildNextSteps(string driveLetter, params string[] steps)
+    {
+        var items = new List<DetailItem>();
+
+        // Without a letter the line would be a label with nothing after it, so it is left out.
+        if (!string.IsNullOrWhiteSpace(driveLetter))
+        {
+            items.Add(new DetailItem("対象のディスク：" + driveLetter));
+        }
+
+        foreach (var step in steps)
+        {
+            items.Add(new DetailItem(step));
+        }
+
+        return items;
     }
 
     /// <summary>
